The joystick page of the relocation wizard lets turn commands go out even while the joystick is disabled, for example before the state reply has arrived. It also forgets about a turn once it has been started. If the user leaves the page with Next or Back while a direction is held, or the remote side reports the joystick as disabled mid-turn, no stop command is ever sent, so the turn can keep running. Turning should only be possible while the joystick is enabled, and every started turn should be stopped when the page is left or the joystick is disabled.

Today the page has two commands, TurnToDirectionCommand and TurnToDirectionStopCommand. Both are built with a canExecute that always returns true. TurnToDirection sends the direction's ToString() text over m_webSocketService, and TurnToDirectionStop sends the stop path. Nothing in the view model records that a turn has begun. The view is expected to pair each press with a release that fires the stop command, and the view model relies entirely on that.

That pairing breaks in a few ordinary situations. NextPage calls base.NextPage() and then ViewProvider.ChangeView to page 6. CleanUpOnGoBack simply returns true, and its comment stresses that going back sends no cancel command. If a direction is still held when either of these runs, the view is replaced and the release that would have sent the stop may never come. The remote side is then left turning with no page on screen that can stop it. The same thing happens when Handle receives a DTO whose IsJoystickEnabled is false while a turn is running. The property flips, but the setter comment says plainly that no command is sent when it changes.

The second gap is the enabled state itself. InitializeViewModel sets IsJoystickEnabled to false and keeps it false until a GetState reply has been handled. Handle only sets it after the null and CanBeCancel checks. Yet TurnToDirectionCommand ignores the flag completely because of its `_ => true` predicate. A press that reaches the command before the reply arrives still sends TurnToDirection. So the page advertises a disabled joystick while its command path behaves as if it were enabled.

Take a concrete case under the present lines. The user opens the page, the reply arrives with IsJoystickEnabled true, and the user holds a direction whose ToString() is "Left". TurnToDirection is sent with "Left". The user then presses Next while still holding it. NextPage navigates to page 6, and no TurnToDirectionStop is ever sent from this page. Under the new lines, NextPage first calls StopActiveTurn. That sees m_isTurning set, sends the stop, and only then calls base.NextPage() and changes the view.

A second case: the user presses a direction right after InitializeViewModel has run, before any reply. Today the press sends TurnToDirection even though IsJoystickEnabled is false. With the new lines, the command's predicate is `_ => IsJoystickEnabled`, so a bound control sees it as not executable. TurnToDirection also checks the flag itself and returns without sending, which covers a caller that invokes Execute without asking CanExecute first.

To make this work, the view model needs to remember whether a turn is in progress. I am adding a private bool m_isTurning. TurnToDirection sets it to true and TurnToDirectionStop clears it. I set it before the send rather than after. If the send throws, the remote side may or may not have received the turn, and sending an extra stop on leaving is harmless, while missing a needed one is not. I also clear the flag before the stop is sent. A second StopActiveTurn call that arrives while the first send is still awaiting will then see false and not send a duplicate stop.

StopActiveTurn is the single place that decides whether a stop is needed. It returns at once when m_isTurning is false, so leaving a page where nothing is turning sends nothing, and the wire traffic for that common case does not change. When a stop is needed, it awaits TurnToDirectionStop inside a try/catch and reports failures through ShowErrorMessage, the same way Handle reports a bad payload. The callers are NextPage, CleanUpOnGoBack and the IsJoystickEnabled setter. All three are synchronous, so they discard the task. The try/catch makes sure an exception from the send does not go unobserved.

For the disabled-joystick case I considered just clearing m_isTurning when the remote reports the joystick as disabled, on the theory that the remote side has already stopped. But the page has no evidence of that, and an explicit stop is safe. So the setter now uses SetProperty's return value as TurningSpeed already does. On a real change it notifies the command, and when the new value is false it calls StopActiveTurn. Enabling sends nothing. The old comment saying no command is sent on change becomes false, so I am rewriting it to describe exactly this.

Notifying the command means I need a typed handle on it. TurnToDirectionCommand is declared as ICommand with a get-only auto-property, and ICommand has no NotifyCanExecuteChanged. I am keeping the public name and type, since the view binds to it, and backing it with a private readonly RelayCommand<object> field, m_turnToDirectionCommand, that the constructor assigns. The property becomes an expression body returning that field. For bindings and callers nothing changes, because it is still a get-only ICommand with the same name. The constructor comment that says both commands are always executable must change too. Only stopping stays always executable.

I am deliberately leaving TurnToDirectionStopCommand with `() => true`. A release event should always be able to send a stop, even if the joystick was disabled between the press and the release, or if the local flag is somehow out of step with the remote side. Gating it on m_isTurning would trade a possibly redundant stop for a possibly missing one, which is the wrong trade. The command still calls TurnToDirectionStop directly, so a user-triggered stop is still sent every time, exactly as today.

CleanUpOnGoBack still returns true and still sends no cancel command, which keeps the difference from page 5 that its comment describes. It now stops a running turn first, and I am adjusting the comment so it keeps telling the truth. In NextPage the stop goes before base.NextPage(). The stop command is then queued on the web socket before whatever the base class does on navigation, and before ChangeView moves to page 6.

Ordering inside InitializeViewModel needs a check. It sets IsJoystickEnabled to false, which now may call StopActiveTurn. The view model is registered as a singleton, so its state survives between visits to the page. If a previous visit somehow ended with m_isTurning still true, reopening the page now sends one stop before GetState, which is the right outcome. Normally the flag is already false and nothing is sent. The constructor assigns m_turnToDirectionCommand before anything can reach the setter, so the setter never sees a null field. I am not changing Handle. It already sets IsJoystickEnabled while m_isRemoteSetted is true, but that flag only affects TurningSpeed, so a remote disable still triggers the stop.

The null-direction behaviour stays as it is. A null parameter is still sent as null through direction?.ToString(), and it still counts as a started turn, so a later departure sends a stop. Repeated presses in the same or another direction are still all sent. I am not deduplicating them, because the remote side may rely on repeats.

A test should pin down several things. Executing the turn command while IsJoystickEnabled is false sends nothing, and CanExecute returns false. After a turn, NextPage and CleanUpOnGoBack each send exactly one TurnToDirectionStop, and without a prior turn they send none. A Handle call carrying IsJoystickEnabled false during a turn sends one stop. Two quick departures after one turn send a single stop. Finally, the stop command still sends unconditionally.

@@ -38,21 +38,23 @@
         /// </summary>
         private bool m_isRemoteSetted;
         private bool m_isJoystickEnabled;
+        /// <summary>
+        /// True from a turn command until the matching stop command has been sent.
+        /// </summary>
+        private bool m_isTurning;
+        private readonly RelayCommand<object> m_turnToDirectionCommand;
 
         #endregion
 
         #region Commands
 
-        public ICommand TurnToDirectionCommand
+        public ICommand TurnToDirectionCommand => m_turnToDirectionCommand;
+
+        public ICommand TurnToDirectionStopCommand
         {
             get;
         }
 
-        public ICommand TurnToDirectionStopCommand
-        {
-            get;
-        }
-
         #endregion
 
         #region Properties
@@ -60,8 +62,24 @@
         public bool IsJoystickEnabled
         {
             get => m_isJoystickEnabled;
-            // Set only from local code and the received DTO; no command is sent when it changes.
-            set => SetProperty(ref m_isJoystickEnabled, value);
+            // Set only from local code and the received DTO.
+            set
+            {
+                if (!SetProperty(ref m_isJoystickEnabled, value))
+                {
+                    return;
+                }
+
+                // Turns can only be started while the joystick is enabled.
+                m_turnToDirectionCommand.NotifyCanExecuteChanged();
+
+                // Disabling the joystick during a turn sends a stop, so the turn does not outlive
+                // the joystick. Enabling it sends nothing.
+                if (!value)
+                {
+                    _ = StopActiveTurn();
+                }
+            }
         }
 
         public int TurningSpeed
@@ -102,12 +120,12 @@
 
         public RelocationWizardPage5bVM(IWebSocketService webSocketService, IViewProvider viewProvider) : base(webSocketService, viewProvider)
         {
-            // Both commands are always executable; the direction parameter is sent as its
-            // ToString() text, and null is sent as null.
-            TurnToDirectionCommand = new RelayCommand<object>(async sender =>
+            // Turns can only be started while the joystick is enabled; the direction parameter is
+            // sent as its ToString() text, and null is sent as null. Stopping is always executable.
+            m_turnToDirectionCommand = new RelayCommand<object>(async sender =>
             {
                 await TurnToDirection(sender);
-            }, _ => true);
+            }, _ => IsJoystickEnabled);
 
             TurnToDirectionStopCommand = new RelayCommand(async () =>
             {
@@ -129,7 +147,9 @@
 
         public override bool CleanUpOnGoBack()
         {
-            // Going back sends no cancel command, unlike page 5.
+            // Going back sends no cancel command, unlike page 5, but a turn that is still running
+            // is stopped first.
+            _ = StopActiveTurn();
             return true;
         }
 
@@ -156,6 +176,8 @@
 
         public override void NextPage()
         {
+            // A turn that is still running is stopped before leaving for page 6.
+            _ = StopActiveTurn();
             base.NextPage();
             ViewProvider.ChangeView(VersionManager.PagesMapper[VersionManager.RelocationWizardPage6Key]);
         }
@@ -207,12 +229,43 @@
 
         private async Task TurnToDirection(object direction)
         {
+            // The command can be executed without asking CanExecute, so the state is checked
+            // here too.
+            if (!IsJoystickEnabled)
+            {
+                return;
+            }
+
+            // Marked before sending, so leaving the page still sends a stop if the send fails.
+            m_isTurning = true;
             await m_webSocketService.SendCommand(RemoteCommandPaths.Relocation.Page5B.TurnToDirection, direction?.ToString());
         }
 
         private async Task TurnToDirectionStop()
         {
+            // Cleared before sending, so a second stop request during the send is not repeated.
+            m_isTurning = false;
             await m_webSocketService.SendCommand(RemoteCommandPaths.Relocation.Page5B.TurnToDirectionStop);
+        }
+
+        /// <summary>
+        /// Sends a stop command only when a turn has been started and not yet stopped.
+        /// </summary>
+        private async Task StopActiveTurn()
+        {
+            if (!m_isTurning)
+            {
+                return;
+            }
+
+            try
+            {
+                await TurnToDirectionStop();
+            }
+            catch (Exception e)
+            {
+                ShowErrorMessage(e);
+            }
         }
         #endregion
     }
